The rate types carry the bank API's idTipoTaxa codes. Those numbers don't follow the length of the term: the 3 month indexed rate has code 15, after the 30 year fixed rate. Anyone who wants to show rates in term order, or to tell indexed rates from fixed ones, has to hard-code that knowledge or parse the display names. I'd like the enum itself to say how many months each rate type runs and whether it is indexed. Callers could then sort and group rate types correctly without touching the codes, which must stay as they are.

Today the enum is only a list of members. Each member has a Portuguese display name in EnumData and the same MasterIds entry, and its value is fixed by the idTipoTaxa code from the bank documentation. The header comment warns that sorting by value doesn't sort by term, but nothing in the file helps with that. The term exists only in the member name and in the Name string. A caller who wants the rates in term order, or only the indexed ones, has to rebuild that mapping themselves, probably in more than one place.

The code suggests a few ways to fix this, and I rule out most of them. Renumbering the members so the values rise with term is out, because the summary says the values are the idTipoTaxa codes and changing one changes what is sent to and read from the API. Adding a term property to EnumData would mean changing an attribute that lives elsewhere and is shared by other enums. Parsing the Name string ("Fixa 10 anos", "Indexada 6 meses") would tie the logic to display text and to two different units. So I want a static extension class next to the enum in the same namespace. It will have one method that returns the term in months and one that reports whether a member is indexed. Callers can then write taxType.GetTermMonths() and taxType.IsIndexed() without any new imports beyond the enum's own namespace.

GetTermMonths uses a plain switch over the members rather than a switch expression, so it works whatever language version the shared model targets. For the indexed rates the months are the Euribor period: 3, 6 and 12. For the fixed and reduced fixed rates they are the fixed period in years times twelve. FIXA_REDUZIDA_3_ANOS and FIXA_3_ANOS therefore share 36, the 4 year pair shares 48 and the 5 year pair shares 60. I group those pairs under one return. The enum can hold any integer, so a value outside the fifteen codes has no term. I throw ArgumentOutOfRangeException with the parameter name and the value rather than return a made-up number like 0, which would silently sort first. That needs a using System directive.

IsIndexed compares against the three INDEXADA_EURIBOR members. I write it as explicit comparisons instead of a value range because the indexed codes are 1, 2 and 15 and are not contiguous. An undefined value simply returns false there, which is harmless for a yes/no question. I leave out a separate test for reduced fixed rates. The codes already keep those together at 3 to 5, and the request is about term and indexed versus fixed.

Here is an example. Take the three members INDEXADA_EURIBOR_3_MES, FIXA_2_ANOS and FIXA_REDUZIDA_3_ANOS. Ordered by value they come out FIXA_REDUZIDA_3_ANOS (3), FIXA_2_ANOS (6), INDEXADA_EURIBOR_3_MES (15). Ordered by GetTermMonths they come out INDEXADA_EURIBOR_3_MES (3), FIXA_2_ANOS (24), FIXA_REDUZIDA_3_ANOS (36). IsIndexed gives true only for the first. Casting 16 to the enum and calling GetTermMonths throws instead of returning a term.

Three comments need updating so they stay true and point to the new helpers. The file header says sorting by value doesn't sort by term, and it should now say where to get the term. The enum summary should steer callers to order by term rather than by value. The note on INDEXADA_EURIBOR_3_MES explains why that member has the highest code, and it gains the remark that it sorts first by term.

Nothing about the existing members changes: names, values, EnumData names and MasterIds stay as they are. So any serialization of the codes and any lookup through the attribute behaves exactly as before. The new class only reads the enum. When a new idTipoTaxa code is added later, it must also get a case in GetTermMonths, or that method will throw for it.

A test should cover every defined member of ProspectMortgageBrokerBankApiEuriborTaxType. Each member should return a positive term from GetTermMonths, and the values should match the member names: 3, 6 and 12 for the indexed rates, and 24 through 360 for the fixed ones. IsIndexed should be true for exactly the three INDEXADA_EURIBOR members. An undefined cast value should make GetTermMonths throw ArgumentOutOfRangeException.

@@ -2,15 +2,17 @@
  * Lists the interest rate kinds used in bank API exchanges: indexed rates and fixed rates over set
  * terms, each with a Portuguese display Name in EnumData. Every member carries the same MasterIds
  * entry, so all belong to one group. The numbers are codes rather than a ranking, so sorting by
- * value doesn't sort by term.
+ * value doesn't sort by term; the extension methods below give each member's term in months and
+ * whether it is indexed, for ordering and grouping.
  */
+using System;
 using Valratra.Meldavo.SharedModel.Common.Attributes;
 
 namespace Valratra.Meldavo.SharedModel.Enums.MortgageBroker
 {
     /// <summary>
     /// Member values follow the idTipoTaxa codes, so changing a number changes which code a member
-    /// stands for.
+    /// stands for. Order or group by GetTermMonths and IsIndexed rather than by value.
     /// </summary>
     public enum ProspectMortgageBrokerBankApiEuriborTaxType
     {
@@ -59,9 +61,54 @@
         FIXA_30_ANOS = 14,
         /// <summary>
         /// The shortest indexed term takes the highest code, 15, after the 30 year fixed rate at
-        /// 14.
+        /// 14, so it sorts last by value but first by GetTermMonths.
         /// </summary>
         [EnumData(Name = "Indexada 3 meses", MasterIds = new int[] { (int)ProspectMortgageBrokerGoalType.Algarve })]
         INDEXADA_EURIBOR_3_MES = 15,
     }
+
+    /// <summary>
+    /// Reads the term and the rate kind that each idTipoTaxa code stands for, so callers can order
+    /// and group rates without relying on the code numbers.
+    /// </summary>
+    public static class ProspectMortgageBrokerBankApiEuriborTaxTypeExtensions
+    {
+        /// <summary>
+        /// Months the rate holds: the Euribor period for indexed rates and the fixed period for
+        /// fixed and reduced fixed rates. Undefined values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetTermMonths(this ProspectMortgageBrokerBankApiEuriborTaxType taxType)
+        {
+            switch (taxType)
+            {
+                case ProspectMortgageBrokerBankApiEuriborTaxType.INDEXADA_EURIBOR_3_MES: return 3;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.INDEXADA_EURIBOR_6_MES: return 6;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.INDEXADA_EURIBOR_12_MES: return 12;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_2_ANOS: return 24;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_REDUZIDA_3_ANOS:
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_3_ANOS: return 36;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_REDUZIDA_4_ANOS:
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_4_ANOS: return 48;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_REDUZIDA_5_ANOS:
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_5_ANOS: return 60;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_10_ANOS: return 120;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_15_ANOS: return 180;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_20_ANOS: return 240;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_25_ANOS: return 300;
+                case ProspectMortgageBrokerBankApiEuriborTaxType.FIXA_30_ANOS: return 360;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(taxType), taxType, null);
+            }
+        }
+
+        /// <summary>
+        /// True for the Euribor indexed rates, false for fixed and reduced fixed rates.
+        /// </summary>
+        public static bool IsIndexed(this ProspectMortgageBrokerBankApiEuriborTaxType taxType)
+        {
+            return taxType == ProspectMortgageBrokerBankApiEuriborTaxType.INDEXADA_EURIBOR_3_MES
+                || taxType == ProspectMortgageBrokerBankApiEuriborTaxType.INDEXADA_EURIBOR_6_MES
+                || taxType == ProspectMortgageBrokerBankApiEuriborTaxType.INDEXADA_EURIBOR_12_MES;
+        }
+    }
 }
